Opening a remote project with an incomplete IPv4 address such as "192.168.1" is not refused today. The missing part is silently filled in, so a typing slip passes as a different, valid address. Incomplete IPv4 addresses should be treated as invalid, both when opening a project and when setting its location.

Both Open and SetLocation rely on IPAddress.TryParse alone to decide whether the string is an address. That method is more generous than these callers need: it accepts the old shorthand forms of IPv4, where fewer than four parts are given and the last one fills the remaining bytes. So "192.168.1" parses as 192.168.0.1, and a bare "5" parses as 0.0.0.5. Open's guard, which its comment says is there to fail before anything is recorded or connected, lets such input through, and SetLocation does not return early for it either.

I want one rule shared by both methods, because the comment in Open says SetLocation parses again and ignores invalid input by itself. Tightening only Open would leave a direct SetLocation call accepting the shorthand. A small private helper keeps TryParse as the real parser and adds one condition: a result in the InterNetwork family must come from text with exactly three dots. Comparing the input with the parsed address's ToString would be shorter, but it would also refuse IPv6 addresses written in a non-canonical way, which are complete and should keep working.

With "192.168.1", Open passes its guard today; afterwards the helper counts two dots and Open returns false, while SetLocation returns without going further. With "192.168.1.20", three dots are found and both methods proceed as they do now. "::1" is not InterNetwork, so the dot count is never consulted. Text that TryParse rejects still fails first, so the count only runs on a string that has parsed.

The visible difference is that anyone deliberately passing shorthand such as "10.5" for 10.0.0.5 is now refused and has to write all four parts. I accept that, since a project address is far more likely to be mistyped than abbreviated. Tests should pin Open returning false for "192.168.1" and "5", and the guard still accepting a full IPv4 address and "::1". Open's comment needs to mention incomplete addresses too.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 namespace DataManagement.PersistencyContexts
 {
@@ -63,9 +64,9 @@
 
         public bool Open(Guid projectId, string projectIpAddress)
         {
-            // An unparsable address fails before anything is recorded or connected. SetLocation
-            // parses again and ignores invalid input on its own.
-            if (!IPAddress.TryParse(projectIpAddress, out _))
+            // An unparsable or incomplete address fails before anything is recorded or connected.
+            // SetLocation parses again and ignores invalid input on its own.
+            if (!TryParseAddress(projectIpAddress, out _))
             {
                 return false;
             }
@@ -80,9 +81,21 @@
             return true;
         }
 
+        private static bool TryParseAddress(string text, out IPAddress address)
+        {
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return false;
+            }
+
+            // IPAddress.TryParse fills in missing IPv4 parts ("192.168.1" becomes 192.168.0.1), so
+            // all four parts are required here.
+            return address.AddressFamily != AddressFamily.InterNetwork || text.Count(character => character == '.') == 3;
+        }
+
         public void SetLocation(Guid projectId, string projectIpAddress)
         {
-            if (!IPAddress.TryParse(projectIpAddress, out IPAddress projectIP))
+            if (!TryParseAddress(projectIpAddress, out IPAddress projectIP))
             {
                 return;
             }
